Saving the Android sync settings can leave a half-saved state. The basic-auth password and the session id reach secure storage while the remaining settings are still being gathered. If gathering then fails, the new secrets sit beside the old preferences, and the next sync may combine the two. We want no secret stored until every setting has been gathered successfully, with the preferences still stored last. Keys, stored values, log texts and the order in which the secrets are written should stay as they are. A secure write that itself fails may still leave earlier secrets behind.

SaveAsync feeds two stores. Plain values go into a SharedPreferences editor, which holds them back until Apply. Secrets go through securityKeysHandler.SetValueAsync, which takes effect as soon as it is awaited. The method mixes the two: the password is awaited in the middle of the credential block, and the session id is awaited inside the loop over Parameters. Only the editor side is deferred, so only that side is safe when something goes wrong halfway.

The header comment already admits the consequence: if anything throws before the end, the staged preferences are not stored, while secure writes already made remain. For a class whose job is to persist one set of settings, that is a poor result. The settings are read back later from both preferences and secure storage, so a new session id next to an old server address or user id is a combination nobody ever asked to save.

The await inside the foreach makes this more likely than it looks. While the session id is being written, the enumeration of Parameters is suspended and other code can run. Parameters is probably an ordinary dictionary. If so, an entry added to it during that pause makes the next step of the loop throw InvalidOperationException. By then the session id is already stored, and Apply is never reached.

Take Parameters holding UserSessionId with a new id, followed by Region with EU, and suppose the log call for Region throws. Today the password, if there is one, has been written, then the session id, then Region is staged, and then the exception leaves the method. Secure storage holds the new secrets and the preferences hold the previous values. With gathering separated from writing, the same failure comes before the first SetValueAsync call, so both stores keep what they had.

On the successful path the outcome is identical. With a password and the same two parameters, ServerAuthPassKey is written first, then the key from AndroidSync for the session id, and then the editor is applied with Region set to EU. The log still gets RegionEU for that entry. What shifts is timing: the log lines for the parameters now all come before any secure write, where today the password write precedes them and the session id write falls among them.

The approach I settle on is to gather the secrets the way the editor gathers plain values. A local list of key and value pairs collects the password and the session id, and a single loop writes them once everything is staged. I use a list and not a dictionary because the order matters: the password goes before the session id today, and a list states that order outright. It needs one extra using for the generic collections.

I also move the parameter loop into its own method that returns void and is not async. That is more than tidiness. Because it cannot await, the enumeration always runs in one uninterrupted pass on the calling thread, and nobody can quietly put a secure write back in the middle of it. Another thread could still change Parameters during the pass, but the resulting exception would then arrive while nothing has been stored.

A smaller alternative is to move only the session id write below the loop. It does not solve the problem, because the password would still be stored before the parameters are looked at. Another is to apply the editor first and write the secrets afterwards. That merely turns the fault round, since a failing secure write would leave new preferences with old secrets. Keeping Apply last preserves the guarantee the method already gives about preferences.

This does not make the save fully atomic. If the password is written and the session id write then fails, the new password stays and the editor is not applied, just as now. Undoing that would mean reading the previous secret first and putting it back, and a restore can fail too. I would rather keep the limit and state it in the comments, so that the header and the summary on SaveAsync describe exactly what holds.

The existing rules about missing values have to survive the move. An absent credential or an empty password adds nothing to the list, so no secure write happens and the earlier value stays. A null session id is still turned into an empty string when it is collected, so the handler never receives null for it. If there is no UserSessionId entry at all, no session write takes place. When neither secret is present the list is empty, the writing loop does nothing, and the method goes straight on to Apply. A null plain parameter is still passed to PutString as null and logged with NULL after its name.

Callers need no change. The signature of SaveAsync is the same, and in AndroidSync it is awaited in one place and blocked on with Wait in another; both still get a task that completes after Apply, or faults with the exception that stopped the save. The new method is private, and nothing about the key names or the stored values moves, so settings saved by an earlier release remain readable.

A test should pin down the order of effects with a recording preferences editor and a recording secure store, provided the handler can be substituted, which has to be checked. One case makes a parameter fail to stage after UserSessionId has been visited and asserts that no secure write and no Apply happened. A second saves a password, a null session id and Region with EU, and expects the password, then an empty string for the session key, then Apply. A third makes the second secure write fail and asserts that Apply is not called, which fixes the remaining limit in place.

@@ -1,12 +1,14 @@
 /*
  * Android-side sync settings: extends SyncInfo with a base URI, a blobs folder path and an Android
- * client certificate, and can persist the whole set. SaveAsync stages plain values in one
- * SharedPreferences editor and writes secrets through SecurityKeysHandler as it goes, awaiting
- * each write. The editor is applied only after the parameter loop. If anything throws first, the
- * staged preferences are not stored, while secure writes already made remain.
+ * client certificate, and can persist the whole set. SaveAsync first gathers everything: plain
+ * values are staged in one SharedPreferences editor, secrets are collected in a list. Only then are
+ * the secrets written through SecurityKeysHandler, one after another, and the editor is applied
+ * last. If gathering throws, neither store is touched. If a secure write throws, the staged
+ * preferences are not stored, while secure writes already made remain.
  */
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalleZo.Core.Implementations.Android.NetworkCommunication;
 using DalleZo.Core.Implementations.IO;
@@ -53,6 +55,9 @@
 		/// <summary>
 		/// Writes the settings to shared preferences. The session id and the basic-auth password go
 		/// to secure storage instead, and all other parameters are written under their own keys.
+		/// No secret is written before all settings have been gathered, and the preferences are
+		/// stored after the last secret. A failing secure write leaves the preferences as they
+		/// were, but does not take back a secret written just before it.
 		/// </summary>
 		public async Task SaveAsync(ISharedPreferences prefs, SecurityKeysHandler securityKeysHandler)
 		{
@@ -62,6 +67,11 @@
                 editor.PutString("ServerUriKey", ServerUri);
                 editor.PutString("BaseUriKey", BaseUri);
                 editor.PutString("BlobsFolderPathKey", BlobsFolderPath);
+
+				// Secrets wait here until all settings are gathered. A list keeps the order in
+				// which they are written.
+				var secureValues = new List<KeyValuePair<string, string>>();
+
 				// With no credential, or with an empty user name or password, nothing is written
 				// for that key, so any value saved earlier stays.
 				if (ServerCredential != null)
@@ -72,7 +82,7 @@
 					}
 					if (!String.IsNullOrEmpty(ServerCredential.Password))
 					{
-						await securityKeysHandler.SetValueAsync("ServerAuthPassKey", ServerCredential.Password);
+						secureValues.Add(new KeyValuePair<string, string>("ServerAuthPassKey", ServerCredential.Password));
 					}
 				}
 				if (ClientCertificate != null)
@@ -81,26 +91,42 @@
 				}
                 editor.PutString("UserIdKey", UserId);
 
-                foreach (var item in Parameters)
+				StageParameters(editor, secureValues);
+
+				// Nothing has been stored up to this point.
+				foreach (var secureValue in secureValues)
 				{
-					// A null session id is saved as an empty string, and the secure key comes from
-					// AndroidSync rather than from the parameter name.
-					if (item.Key.Equals("UserSessionId"))
-					{
-                        await securityKeysHandler.SetValueAsync(AndroidSync.AndroidSyncUserSessionIdKey, item.Value ?? string.Empty);
-                    }
-					else
-					{
-						editor.PutString(item.Key, item.Value);
-						// Key and value are logged with no separator: key Region with value EU
-						// logs RegionEU, and a null value shows as NULL.
-						var tempValue = item.Value != null ? item.Value : "NULL";
-                        SyncService.Logger.LogNotice($"AndroidSyncInfo Save CustomParameters : {item.Key}{tempValue}");
-					}
+					await securityKeysHandler.SetValueAsync(secureValue.Key, secureValue.Value);
 				}
 
                 editor.Apply();
 			}
 		}
+
+		/// <summary>
+		/// Stages the plain parameters in the editor and adds the session id to the secrets that
+		/// are still to be written. Deliberately not async: Parameters is enumerated in one pass,
+		/// with no write awaited in between.
+		/// </summary>
+		private void StageParameters(ISharedPreferencesEditor editor, List<KeyValuePair<string, string>> secureValues)
+		{
+			foreach (var item in Parameters)
+			{
+				// A null session id is saved as an empty string, and the secure key comes from
+				// AndroidSync rather than from the parameter name.
+				if (item.Key.Equals("UserSessionId"))
+				{
+					secureValues.Add(new KeyValuePair<string, string>(AndroidSync.AndroidSyncUserSessionIdKey, item.Value ?? string.Empty));
+				}
+				else
+				{
+					editor.PutString(item.Key, item.Value);
+					// Key and value are logged with no separator: key Region with value EU
+					// logs RegionEU, and a null value shows as NULL.
+					var tempValue = item.Value != null ? item.Value : "NULL";
+					SyncService.Logger.LogNotice($"AndroidSyncInfo Save CustomParameters : {item.Key}{tempValue}");
+				}
+			}
+		}
 	}
 }
